The combo cell editor only works when the cell stores the very object offered in the list. If the cell holds a key, such as a region id, and the list holds full region objects, the current id is handed to the combo as though it were an item, and picking an entry puts the whole object into the cell. Callers should be able to say which value an item stands for, so that the matching entry is selected when editing starts and only that value is stored on selection. Editors that do not use this must behave as they do today.

The editor treats the cell value and the list item as one and the same thing. When it renders, it hands Context.TempValue to the combo as SelectedValue, and when the combo reports a selection, it writes what it receives straight back into Context.TempValue. That is right for a list of strings or enum members, where the item is the value. It is wrong for the common grid case where a row carries a key and the list carries the records that the key points to.

Take Items with two records, one with Id 3 and Name "North", the other with Id 7 and Name "South", and a cell holding 7. Today SelectedValue is the boxed number 7, which is not an element of Items. A StringFunc that casts to the record type to read Name would probably fail or show nothing useful if the combo passes it that number. If the user then picks "North", Context.TempValue becomes the record itself rather than 3, and the cell ends up with an object of the wrong type.

There is a way around this with what exists: fill Items with the keys and have StringFunc look up a name for each one. It works, but every caller must then build a second list and a lookup next to the records it already has. StringFunc already shows the better pattern, a delegate that projects an item to something the editor needs. I add a sibling, ValueFunc, which gives the cell value an item stands for. It is a plain Func from Object to Object, because Items is an untyped IList and the editor knows nothing about the record type.

The projection has to work in both directions. On selection the direction is easy: call ValueFunc on the item and store the result. For display I need the reverse, and no delegate provides it, so I walk Items and take the first entry whose value equals Context.TempValue. I could ask callers for a second delegate from value to item, but the list already holds the answer, and two delegates could disagree with each other. The walk is linear and happens on each render, which seems acceptable for a list a person is meant to choose from.

With ValueFunc set to return Id, the example changes as wanted. For the cell holding 7, the first record gives 3 and does not match, the second gives 7 and does, so SelectedValue is the "South" record and StringFunc can read its Name. Picking "North" stores 3 in Context.TempValue, and the next render finds the "North" record from that 3.

When ValueFunc is not set, nothing may shift. The lookup then returns Context.TempValue at once, without consulting Items, so a value that is missing from the list still reaches the combo as before. The write path returns the item unchanged. The column that opens this editor therefore keeps its present result. It probably needs a matching option of its own before column users can benefit, and that is a separate step.

Null needs care in both directions. A list may contain a null entry meaning "no choice", and the combo may report null when a selection is cleared. In both cases null stands for null and ValueFunc is not called, so callers can write a simple cast and property access. A non-null record whose key is null also works: an empty cell selects it, because its value equals null. If Items itself is null while ValueFunc is set, there is nothing to find and the selected item is null.

A stale key, say 9 with the same two records, matches nothing, so the combo receives null. I prefer that to passing 9 through, since a StringFunc written for records should not be given a bare number. The lookup only reads, so the 9 remains in Context.TempValue unless a selection is reported. Whether the combo ever raises SelectedValueChanged by itself when it is given null still has to be checked, because that would overwrite the stale key.

Matching uses Object.Equals, so the types must agree: a boxed int 7 does not equal a boxed long 7. I leave that strict and say so in the parameter's summary, because guessing conversions would hide mistakes and might store a type the row does not expect. If two items give the same value, the first in list order is shown, even if the user picked the second; the stored value is the same either way. The callback keeps Context.TempValue as its inference argument, so the callback type handed to the combo does not change.

Tests should pin the round trip: with the two records and a cell of 7, the combo gets the second record, and reporting the first leaves 3 in Context.TempValue. Further cases should cover a cell of 9 giving a null selection with 9 kept, a null report storing null without calling ValueFunc, and duplicate values resolving to the first item. One more should render without ValueFunc and check that both the selected value and the stored value pass through untouched, including a value absent from Items.

@@ -1,6 +1,9 @@
 /*
  * Cell editor that renders a combo box over the Items list and binds its selected value to
- * Context.TempValue. SearchFunc falls back to a built-in search over Items when none is set. That
+ * Context.TempValue. When ValueFunc is set, Context.TempValue holds the value ValueFunc gives the
+ * selected item, not the item itself.
+ *
+ * SearchFunc falls back to a built-in search over Items when none is set. That
  * search can filter by the text StringFunc gives each item. Tab commits, Escape cancels, and other
  * keys go to the base handler.
  */
@@ -54,6 +57,9 @@
         return Task.FromResult(Items);
     }
 
+    /// <summary>
+    /// The items to choose from. Without ValueFunc they are the cell values themselves.
+    /// </summary>
     [Parameter]
     public IList Items { get; set; } = new List<object>();
 
@@ -62,6 +68,14 @@
     /// </summary>
     [Parameter]
     public Func<Object, String> StringFunc { get; set; } = s => s?.ToString() ?? String.Empty;
+
+    /// <summary>
+    /// Gives the cell value an item stands for, such as its key. When unset, the item itself is the
+    /// cell value. Values are compared with Object.Equals, so the result must have the same type as
+    /// the cell value. It is never called with null.
+    /// </summary>
+    [Parameter]
+    public Func<Object, Object> ValueFunc { get; set; }
 
     protected override void keydown(KeyboardEventArgs args)
     {
@@ -79,6 +93,48 @@
         }
     }
 
+    private Object ValueOf(Object item)
+    {
+        // A null item always stands for a null value.
+        if (ValueFunc == null || item == null)
+        {
+            return item;
+        }
+
+        return ValueFunc(item);
+    }
+
+    private Object FindSelectedItem()
+    {
+        // Without ValueFunc the cell value is the item, even when Items does not contain it.
+        if (ValueFunc == null)
+        {
+            return Context.TempValue;
+        }
+
+        if (Items == null)
+        {
+            return null;
+        }
+
+        // The first item with an equal value wins.
+        foreach (var item in Items)
+        {
+            if (Object.Equals(ValueOf(item), Context.TempValue))
+            {
+                return item;
+            }
+        }
+
+        // No item stands for the cell value. Context.TempValue keeps it until a selection is made.
+        return null;
+    }
+
+    private void SelectItem(Object item)
+    {
+        Context.TempValue = ValueOf(item);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<TEditCombo>(0);
@@ -87,9 +143,9 @@
         __builder.AddComponentParameter(3, "OnBlur", EventCallback.Factory.Create(this, (FocusEventArgs __arg0) => blurred(__arg0)));
         __builder.AddComponentParameter(4, "OnFocus", EventCallback.Factory.Create(this, (FocusEventArgs __arg0) => focus(__arg0)));
         __builder.AddComponentParameter(5, "OnKeyDown", EventCallback.Factory.Create(this, (KeyboardEventArgs __arg0) => keydown(__arg0)));
-        __builder.AddComponentParameter(6, "SelectedValue", Context.TempValue);
-        // A selection is written straight into Context.TempValue, with no conversion.
-        __builder.AddComponentParameter(7, "SelectedValueChanged", EventCallback.Factory.Create(this, EventCallback.Factory.CreateInferred(this, __value => Context.TempValue = __value, Context.TempValue)));
+        __builder.AddComponentParameter(6, "SelectedValue", FindSelectedItem());
+        // The combo works with items. SelectItem turns the selected one into the cell value.
+        __builder.AddComponentParameter(7, "SelectedValueChanged", EventCallback.Factory.Create(this, EventCallback.Factory.CreateInferred(this, __value => SelectItem(__value), Context.TempValue)));
         __builder.CloseComponent();
     }
 }
